The table trace listener only gives full treatment to data whose exact type is LogEntry. Any subclass of LogEntry is written as plain ToString text, so it loses its configured formatting and the per-entry details the mapping would record. Any LogEntry, including derived ones, should be formatted and mapped.

TraceData picks its branch with `data.GetType() == typeof(LogEntry)`. That is an exact type match, so an instance of any class derived from LogEntry fails the test and falls into the else branch. The existing comment even says so. In that branch the listener calls `data.ToString()` and maps the resulting string with the string overload of ToExceptionLogTable. The entry's own fields never reach the LogEntry mapping, and the configured Formatter is skipped. That is a bug in the listener's core job. Enterprise Library hands log entries to trace listeners as LogEntry, and derived entries are a normal part of the logging block. A derived entry is still a LogEntry and should be written the same way.

The fix is to test with `data as LogEntry` and take the formatted path whenever the cast succeeds. I prefer this to `is` followed by a second cast, because it does a single type check and gives me the typed variable directly. That variable is typed as LogEntry, so the LogEntry overload of ToExceptionLogTable and Formatter.Format both apply to subclasses unchanged. Plain LogEntry objects take the same path as before. The order of work inside the branch stays the same: format, map, replace LogMessage with the formatted text, then write.

Null data still throws. Today `data.GetType()` raises a NullReferenceException. With the new test the cast of null yields null, the else branch runs, and `data.ToString()` raises the same exception type. The comment needs to say where that now happens. Non-LogEntry data such as strings or exceptions still goes through ToString as before. The base.TraceData call after the branch is untouched.

Here is an example: an entry of a type derived from LogEntry, with a formatter of "{severity}: {title} - {message}". Today it is stored as the object's ToString text, mapped through the string overload, and probably without severity or title. With the new test it is mapped through the LogEntry overload, and LogMessage becomes the formatter's output, as it already does for a plain LogEntry. A test should trace a small LogEntry subclass and assert that the written row carries the formatted message.

@@ -94,11 +94,11 @@
         public override void TraceData(
             TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            // Only data whose exact type is LogEntry takes the formatted path; subclasses of
-            // LogEntry go to the ToString branch. Null data throws here.
-            if (data.GetType() == typeof(LogEntry))
+            // Any LogEntry, including instances of types derived from it, takes the formatted
+            // path. Other data goes to the ToString branch, where null data throws.
+            var logEntry = data as LogEntry;
+            if (logEntry != null)
             {
-                var logEntry = (LogEntry)data;
                 var message = this.Formatter.Format(logEntry);
                 var logTable = logEntry.ToExceptionLogTable(source, eventType.ToString());
                 // The formatter's output replaces the raw Message that the mapper copied into
